The notification popup is meant to stay while the mouse is over it and to close a few seconds after the mouse has gone. That only works when the pointer leaves from the message text. Someone who rests on the popup's title or close mark and then moves off can see it vanish almost at once, with no time to come back to it.

Wherever on the popup the pointer was resting, the popup should stay for the usual five seconds or so after it leaves. A popup nobody touches should still close after about five seconds.

The popup runs one timer whose interval is DefaultVisibleMilliseconds, so it ticks every 5000 ms from the moment it starts. The tick handler closes the popup unless Bounds contains the cursor, in which case it simply returns and leaves the timer running. The mouse handlers are supposed to stop the timer on entry and start it afresh on exit, and that restart is what gives the reader the full delay after moving away.

The restart only happens where a mouse event reaches this code. The message label has its own enter and leave handlers, and the form overrides OnMouseEnter and OnMouseLeave. In Windows Forms, though, a child control receives the mouse events for the area it covers and the form does not. The title and the close mark are labels too, so resting on them probably never triggers either override, and the frame around the client area does not raise the form's enter event. Over those parts the timer just keeps its old rhythm.

Take a popup shown at 0 s, with the pointer coming onto the title at 2 s and leaving upwards at 9.8 s. The tick at 5 s sees the cursor inside Bounds and returns. The next one comes at 10 s, finds the cursor gone and closes the popup 0.2 s after the pointer left. If the pointer leaves at 4.9 s instead, the popup closes about 0.1 s later. The delay after leaving is whatever happens to remain of the current interval, anything from nothing to five seconds.

One way out is to attach the same stop and start handlers to the title and the close mark. I decide against it because the frame would still be missed, every label added later would need the same wiring, and moves between two labels would keep stopping and starting the timer. The tick handler already asks the right question with Bounds and Cursor.Position, and that covers the whole window. It only asks too rarely and remembers nothing between ticks.

So I let the timer tick every 100 ms and keep the tick count of the last moment the pointer was known to be over the popup. A tick that finds the cursor inside Bounds renews that mark. Any other tick closes the popup only once DefaultVisibleMilliseconds have passed since the mark. Show sets the mark too, so a popup nobody touches, or one given a new message, gets its full time. In the example, the mark is last renewed at about 9.8 s and the popup closes at roughly 14.8 s; leaving at 4.9 s gives roughly 9.9 s.

With that in place the form's two overrides have no work left and can go, and entering the message no longer needs to stop anything. Leaving the message still renews the mark, so even a sweep across the text that falls between two checks earns the full delay, as it does today. A pass over the title alone that is quicker than 100 ms can go unnoticed, which I accept. The hover colour and underline in those handlers stay as they are.

Two details need care. Environment.TickCount is a signed value that wraps on a machine that stays up for weeks, so I subtract inside unchecked and compare the difference, which stays correct across the wrap. The untouched case also shifts slightly: the popup closes at the first check after 5000 ms, so up to about a tenth of a second later than now. DefaultVisibleMilliseconds keeps its value and its meaning, and callers that use Show or ShowStatic need no change.

A test should pin down the time between leaving and closing, not just that the popup closes. It should put the cursor on the title past the first five seconds, move it out, and check that the popup is still open after four seconds and gone soon after five. The same check belongs on the close mark and the message, plus one run where the cursor never comes near.

@@ -24,6 +24,12 @@
         private Color myHoverContentColor = SystemColors.HotTrack;
         private bool myContentClickable;
 
+        // How often the timer looks where the mouse is, in milliseconds.
+        private const int CheckMilliseconds = 100;
+
+        // Environment.TickCount when the popup was last shown or last had the mouse over it.
+        private int myLastOverTick;
+
         /// <summary>Raised when a clickable message is clicked.</summary>
         public event EventHandler ContentClick;
 
@@ -57,7 +63,7 @@
             myLabelContent.MouseEnter += new EventHandler(labelContent_MouseEnter);
             myLabelContent.MouseLeave += new EventHandler(labelContent_MouseLeave);
 
-            myTimer.Interval = DefaultVisibleMilliseconds;
+            myTimer.Interval = CheckMilliseconds;
             myTimer.Tick += new EventHandler(timer_Tick);
 
             ClientSize = new Size(240, 110);
@@ -125,7 +131,7 @@
             Location = new Point(area.Right - Width - 4, area.Bottom - Height - 4);
             if (!Visible)
                 base.Show();
-            myTimer.Stop();
+            myLastOverTick = Environment.TickCount;
             myTimer.Start();
         }
 
@@ -142,22 +148,17 @@
             get { return true; }
         }
 
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            myTimer.Stop();
-            base.OnMouseEnter(e);
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            myTimer.Start();
-            base.OnMouseLeave(e);
-        }
-
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Kept while the mouse is over the popup.
+            // Kept while the mouse is over any part of the popup: message, title, close
+            // mark or frame. The time to stay counts from when it was last there.
             if (Bounds.Contains(Cursor.Position))
+            {
+                myLastOverTick = Environment.TickCount;
+                return;
+            }
+            // The difference stays right when TickCount wraps around.
+            if (unchecked(Environment.TickCount - myLastOverTick) < DefaultVisibleMilliseconds)
                 return;
             myTimer.Stop();
             Close();
@@ -181,7 +182,6 @@
 
         private void labelContent_MouseEnter(object sender, EventArgs e)
         {
-            myTimer.Stop();
             if (myContentClickable)
             {
                 myLabelContent.ForeColor = myHoverContentColor;
@@ -191,7 +191,7 @@
 
         private void labelContent_MouseLeave(object sender, EventArgs e)
         {
-            myTimer.Start();
+            myLastOverTick = Environment.TickCount;
             if (myContentClickable)
             {
                 myLabelContent.ForeColor = myNormalContentColor;
